A compressor whose spec is InletPower cannot be run from a material stream and a power figure. The run that takes only a material stream refuses it, so anyone who knows the shaft power as a number must first wrap it in an energy stream and port inputs. Please let such a compressor run directly from the inlet gas and a shaft power in watts, with the same positive-power rule and message as the work port. A compressor with any other spec should refuse a given power rather than ignore it. The existing refusal should mention the new way. All other runs must behave as today.

The convenience run on Compressor takes a MaterialStream and an optional context, and it serves every spec except one. When Spec is MachineSpec.InletPower it throws a UnitOperationException on the work port and tells the caller to pass UnitInputs with the work stream. That refusal is correct, because the call carries no power at all. The gap is that no equally short call exists that does carry it. Power is a single number in watts, yet the only way to supply it is an EnergyStream of kind Work placed on the work port, which is flowsheet plumbing that a stand-alone calculation does not need.

The information the solver needs is small. RunCore reads the material inlet, turns the work stream into a double? called inletWork, and hands both to IsentropicMachine.Solve. Everything after that point depends on the material inlet, the spec and that one number, never on where the number came from. So the natural seam is directly after inletWork is known: I move the solve, the vapour warning and the packing into a private Solve method, and let two entry paths meet there. The port-based path keeps its two reading lines and their order.

I considered building an energy stream inside the new method and going through the ordinary UnitInputs run. That would mean making up a stream only to unpack it again in ReadWork, and it would tie this class to how such streams and two-port inputs are constructed, which it does not do today. Carrying the number straight to Solve is simpler. I also considered making the power an optional argument on the existing Run, but then a missing power and a superfluous one would both have to be sorted out inside one method. A separately named RunAtPower makes the intent plain at the call site and leaves overload resolution for Run exactly as it is.

The material feed deserves care. RunCore passes Inlets to UnitFeeds.Single, and for InletPower that list holds both the material port and the work port, each with PortCount.Exactly(1). UnitFeeds.Single probably checks the supplied inputs against the port list, so giving it Inlets with only a gas stream would probably fail over the missing work. Skipping the helper would drop whatever checks it makes on the stream and context. Instead I keep a private MaterialInlets list with just the material port and pass that. It is the same shape of list that every other spec already uses as its Inlets, so the helper sees nothing new. The public Inlets stay untouched, because the unit in a flowsheet still has a work inlet.

The power rule must not exist twice. ReadWork currently tests stream.Power with a negated comparison, so zero, negative and NaN are all rejected. I lift that test and its message into CheckPower and call it from both paths. The check for EnergyKind.Work stays in ReadWork, since a plain number has no kind. Positive infinity passes the comparison today and will still pass; I leave that alone, since tightening it would change what the work port accepts.

Take a compressor named "c" with an InletPower spec. Today, running it with only a gas stream throws "c reads a shaft-work inlet. Pass UnitInputs with the work stream." After the change RunAtPower with that gas and 50000 reaches IsentropicMachine.Solve with inletWork equal to 50000, the same value a 50000 W work stream gives, and packs the result through MaterialOnly. The material-only run still throws on the same port, but its text ends with "Pass UnitInputs with the work stream, or call RunAtPower with the shaft power in watts."

For a bad value, take -5. On the work port the message is "c shaft power is -5 W. A compressor inlet power must be positive, [W]." RunAtPower gives the same text, because the check is shared. I run it inside UnitFailures.Call, after the feed is read, so a bad power is handled just as it is in a port-based run.

The opposite mismatch also needs an answer. A compressor built with MachineSpec.AtOutletPressure has its work determined by the spec, so a supplied power could only be ignored or contradict it. Silently ignoring it would leave the caller believing the power was used, so RunAtPower throws on the work port and points back to Run. I know of a test that runs such a compressor at 60 bar and 0.75 from a gas stream alone; its call and its path to the solver are unaffected, since inletWork is still null there.

Tests should pin down that RunAtPower and a run with an equivalent work stream give the same outlet, and that both carry the warning when the inlet is not single-phase vapour. They should also cover zero, a negative number and NaN with the existing message, and the refusal for an outlet-pressure spec. The remaining thing to check is whether any existing test compares the whole text of the material-only refusal, because its second sentence grows.

@@ -3,7 +3,8 @@
  * outlet. The work port is an energy inlet when the spec is InletPower, and an energy outlet
  * otherwise. Each run takes the single material inlet and, for InletPower, reads and checks the
  * shaft power. It solves the machine step, warns if the inlet is not single-phase vapour, and
- * packs the result. For InletPower the result holds only the material outlet.
+ * packs the result. For InletPower the result holds only the material outlet. The shaft power
+ * arrives either as a work stream on the work port or as a plain number given to RunAtPower.
  */
 namespace Mimebex.Engineering.Process.UnitOps;
 
@@ -26,6 +27,7 @@
         Port material = new(InletPort, PortKind.Material, PortCount.Exactly(1));
         Port product = new(OutletPort, PortKind.Material, PortCount.Exactly(1));
         Port work = new(WorkPort, PortKind.Energy, PortCount.Exactly(1));
+        MaterialInlets = [material];
         if (spec is MachineSpec.InletPower)
         {
             Inlets = [material, work];
@@ -46,6 +48,9 @@
 
     public MachineSpec Spec { get; }
 
+    // The inlets without the work port, for runs that receive the shaft power as a number.
+    private IReadOnlyList<Port> MaterialInlets { get; }
+
     UnitResult IUnitOperation.Run(UnitInputs inlets, UnitContext context) => Run(inlets, context);
 
     /// <summary>
@@ -58,14 +63,40 @@
         ArgumentNullException.ThrowIfNull(inlet);
         // This overload carries only a material stream, so an InletPower spec cannot be served
         // here.
-        if (Spec is MachineSpec.InletPower) throw new UnitOperationException(Name, WorkPort, Name + " reads a shaft-work inlet. Pass UnitInputs with the work stream.");
+        if (Spec is MachineSpec.InletPower) throw new UnitOperationException(Name, WorkPort, Name + " reads a shaft-work inlet. Pass UnitInputs with the work stream, or call RunAtPower with the shaft power in watts.");
         return Run(UnitInputs.Single(InletPort, inlet), context ?? new UnitContext());
+    }
+
+    /// <summary>
+    /// Runs an InletPower compressor on a material inlet and a shaft power given as a number, [W].
+    /// The power must be positive, as on the work port. The result holds only the material outlet.
+    /// </summary>
+    public MachineReport RunAtPower(MaterialStream inlet, double shaftPower, UnitContext? context = null)
+    {
+        ArgumentNullException.ThrowIfNull(inlet);
+        // Any other spec determines the work itself, so a given power would be silently ignored.
+        if (Spec is not MachineSpec.InletPower) throw new UnitOperationException(Name, WorkPort, Name + " takes no shaft-work inlet. Its spec determines the work. Call Run with the material inlet alone.");
+        UnitContext runContext = context ?? new UnitContext();
+        return UnitFailures.Call(Name, OutletPort, () => RunCore(inlet, shaftPower, runContext));
     }
 
     private MachineReport RunCore(UnitInputs inlets, UnitContext context)
     {
         MaterialStream inlet = UnitFeeds.Single(Name, Inlets, inlets, context, InletPort);
         double? inletWork = Spec is MachineSpec.InletPower ? ReadWork(inlets) : null;
+        return Solve(inlet, inletWork, context);
+    }
+
+    private MachineReport RunCore(MaterialStream material, double shaftPower, UnitContext context)
+    {
+        // The feed is checked against the material port alone, since no work stream is supplied.
+        UnitInputs inlets = UnitInputs.Single(InletPort, material);
+        MaterialStream inlet = UnitFeeds.Single(Name, MaterialInlets, inlets, context, InletPort);
+        return Solve(inlet, CheckPower(shaftPower), context);
+    }
+
+    private MachineReport Solve(MaterialStream inlet, double? inletWork, UnitContext context)
+    {
         IsentropicMachine.Step step = IsentropicMachine.Solve(Name, OutletPort, WorkPort, inlet, Spec, false, inletWork, context);
         List<Diagnostic> findings = [];
         if (!SinglePhase.IsVapour(inlet.Equilibrium)) findings.Add(new Diagnostic(DiagnosticSeverity.Warning, Name + " inlet is not a single-phase vapour."));
@@ -80,8 +111,13 @@
         // Uses the first energy stream on the work port.
         EnergyStream stream = UnitFeeds.Energy(inputs, WorkPort)[0];
         if (stream.Kind != EnergyKind.Work) throw new UnitOperationException(Name, WorkPort, Name + " work inlet is heat. A compressor takes shaft work.");
+        return CheckPower(stream.Power);
+    }
+
+    private double CheckPower(double power)
+    {
         // The negated test rejects zero, negative and NaN power.
-        if (!(stream.Power > 0)) throw new UnitOperationException(Name, WorkPort, $"{Name} shaft power is {stream.Power:G6} W. A compressor inlet power must be positive, [W].");
-        return stream.Power;
+        if (!(power > 0)) throw new UnitOperationException(Name, WorkPort, $"{Name} shaft power is {power:G6} W. A compressor inlet power must be positive, [W].");
+        return power;
     }
 }
